The file type descriptors are shared, and each is looked up by the IC_FileType it describes. Yet any code holding one can assign a new value to its Type. The lookup then disagrees with the descriptor it returns, or cannot be built at all, for the rest of the process.

A descriptor's type and its description behaviour should be settled when it is created and never change afterwards. Code outside the class should no longer be able to assign Type; reading it must work as before. The supported types, their order and every description text must stay the same.

The class holds one static table, Descriptors, with a single instance per supported file type. A lazily built dictionary is made from that table with ToDictionary(v => v.Type), so the value of Type at the moment of building becomes the key. The instances in the dictionary are the same objects as those in the public table, which means everyone who obtains a descriptor is holding the shared one.

The trouble is that Type is declared with a public setter. A dictionary does not watch the objects it stores, so assigning Type after the lookup exists changes the object but not the key it sits under. The comment on the lookup even admits this: it says that changing Type leaves the entry under its old key. That is a hazard the class can close instead of documenting, because nothing about a descriptor has any reason to vary at run time.

Take the PNG entry as an example, with the lookup already built. If some code sets its Type to IC_FileType.ftPSD, a lookup of ftPNG still finds that object, but it now reports ftPSD as its Type while its description function still returns "PNG". A lookup of ftPSD finds the real PSD entry, which returns "PSD". So two different objects both claim to be ftPSD, and none claims to be ftPNG. Nothing fails at the point of the mistake, which makes it unpleasant to trace.

The same assignment made before the lookup is first used goes wrong differently. Two entries then carry ftPSD, and ToDictionary throws an ArgumentException for the duplicate key. Because the Lazy is created from a factory with the default thread safety mode, it remembers that exception and throws it again on each later access. One stray assignment therefore disables the lookup for every file type, not only the one that was touched.

The setter is public mostly because the table uses object initialisers, but that does not really require it: the table lives inside the class, so a private setter would compile just as well. I considered stopping there, as it is the smallest change that keeps outsiders away. It leaves the half-built state in place, though. The parameterless constructor produces an object with a default Type and a null mOutputDescription, and correctness depends on each table entry remembering to fill in both.

I prefer to have the private constructor take the type and the description function, and to make Type a get-only property and mOutputDescription a readonly field. Then the compiler enforces both halves: an entry cannot be written without its two values, and no code, inside the class or out, can alter them once the constructor has finished. With that, the key and the descriptor's Type agree for as long as the object lives, because they come from the same value that never moves.

Another route would be to leave the setter and have the lookup search the table by the current Type each time. That would avoid a stale key, but it would accept the mutation as legitimate: after setting the PNG entry to ftPSD there would be no ftPNG entry to find, and two candidates for ftPSD. The state itself is the fault, so making the search tolerant of it solves nothing.

Moving the table to constructor calls is mechanical, but it has to be done for all seven entries, since the parameterless constructor goes away. The order stays DNG, JPEG, JPEG 2000, JPEG XR, PNG, PSD, TIFF, in case something lists the table as it stands. The lambdas keep their bodies. The three JPEG variants still read I18N.AT_QUALITY and d.JpegQuality inside the function, so the text is still composed when it is asked for and not when the table is created. The TIFF function keeps its body too and only changes how it is handed over.

With the new lines, the example above stops at compile time: assigning ftPSD to the Type of the PNG descriptor is an error, because the property has no setter. Code that only reads sees no difference. The PNG entry reports ftPNG and yields "PNG", the PSD entry reports ftPSD and yields "PSD", and the dictionary ends up with the same seven keys as today.

Losing the setter is the one thing a caller could notice. Any code that assigns Type would stop building, and a two-way data binding to it would probably complain at run time, so it still has to be checked that neither exists elsewhere in the program. I accept that, because such an assignment corrupts shared state today and has no correct use. Nobody outside can create a private instance to configure, since the constructor is private and stays so.

Some limits remain. Descriptors is still a public array, so its slots can be overwritten even though the objects cannot be altered. Changing its declared type could break code that relies on it being an array, so I leave that alone. The rule that each IC_FileType appears only once also still holds, and the comment in the first entry keeps saying so. Two other comments do become false, the one on the lookup about the public setter and the one in GetFileOutputDescription about the constructor leaving the function null, and both need rewording. An explicit null argument would still make Invoke throw, and the comment should say that honestly.

A test should walk Descriptors and check that looking up each entry's Type gives back that same instance, and that the seven types appear in their present order. It should pin "DNG", "PNG" and "PSD" as the plain descriptions, and "TIFF @ LZW" and "TIFF @ Zip" for the two compression values that add a suffix. A reflection check that Type has no setter would guard against the hazard coming back, since ordinary test code that tries the assignment would not compile.

@@ -37,42 +37,29 @@
         /// </summary>        
         static public readonly ICFileTypeDescriptor[] Descriptors = new ICFileTypeDescriptor[]
         {
-            new ICFileTypeDescriptor
-            {
+            new ICFileTypeDescriptor(
                 // Type is also the dictionary key, so each IC_FileType may appear only once here
                 // or building the lookup throws.
-                Type = IC_FileType.ftDNG,
-                mOutputDescription = (FileDestination _) => { return "DNG"; }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftJPEG,
-                mOutputDescription = (FileDestination d) => { return "JPEG " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftJPEG2000,
-                mOutputDescription = (FileDestination d) => { return "JPEG 2000 " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftJPEGXR,
-                mOutputDescription = (FileDestination d) => { return "JPEG XR " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftPNG,
-                mOutputDescription = (FileDestination _) => { return "PNG"; }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftPSD,
-                mOutputDescription = (FileDestination _) => { return "PSD"; }
-            },
-            new ICFileTypeDescriptor
-            {
-                Type = IC_FileType.ftTIFF,
-                mOutputDescription = (FileDestination d) =>
+                IC_FileType.ftDNG,
+                (FileDestination _) => { return "DNG"; }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftJPEG,
+                (FileDestination d) => { return "JPEG " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftJPEG2000,
+                (FileDestination d) => { return "JPEG 2000 " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftJPEGXR,
+                (FileDestination d) => { return "JPEG XR " + I18N.AT_QUALITY + " " + d.JpegQuality.ToString(); }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftPNG,
+                (FileDestination _) => { return "PNG"; }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftPSD,
+                (FileDestination _) => { return "PSD"; }),
+            new ICFileTypeDescriptor(
+                IC_FileType.ftTIFF,
+                (FileDestination d) =>
                     {
                         // Only LZW and Zip add a suffix; any other compression value leaves just
                         // "TIFF", for example "TIFF @ LZW" versus "TIFF".
@@ -83,29 +70,32 @@
                             case IC_TiffCompression.tcZip: fileTypeString += " @ Zip"; break;
                         }
                         return fileTypeString;                        
-                    },
-            },
+                    }),
         };
 
         /// <summary>
-        /// Keyed by Type, which has a public setter; changing Type after the lookup is built leaves
-        /// the entry under its old key.
+        /// Keyed by Type, which is fixed at construction, so the key of an entry always matches
+        /// the Type of the descriptor stored under it.
         /// </summary>
         static Lazy<Dictionary<IC_FileType, ICFileTypeDescriptor>> sFileTypeDescriptorsByIC_FileType 
             = new Lazy<Dictionary<IC_FileType, ICFileTypeDescriptor>>(() => Descriptors.ToDictionary(v => v.Type));
 
         /// <summary>
-        /// Default constructor.  Not publicly available - use GetDescriptor to get a known instance.
+        /// Create a complete descriptor.  Not publicly available - use GetDescriptor to get a known instance.
         /// </summary>
-        private ICFileTypeDescriptor()
+        /// <param name="type">The file type described, also the lookup key</param>
+        /// <param name="outputDescription">Builds the description for a given destination</param>
+        private ICFileTypeDescriptor(IC_FileType type, Func<FileDestination, string> outputDescription)
         {
+            Type = type;
+            mOutputDescription = outputDescription;
         }
         /// <summary>
         /// Get the IC_FileType that this describes.
         /// </summary>
-        public IC_FileType Type { get; set; }
+        public IC_FileType Type { get; }
 
-        Func<FileDestination, string> mOutputDescription;
+        readonly Func<FileDestination, string> mOutputDescription;
 
         /// <summary>
         /// Get a description of a file of this type with the specified options.
@@ -115,8 +105,8 @@
         /// <returns></returns>
         public string GetFileOutputDescription(FileDestination dest)
         {
-            // Every entry in Descriptors sets mOutputDescription; the private constructor leaves
-            // it null otherwise, and Invoke would then throw.
+            // The constructor takes the description function, so an entry in Descriptors cannot
+            // leave it out; only passing null explicitly would make Invoke throw.
             return mOutputDescription.Invoke(dest);
         }
     }
